When an attachment cannot be put into an exported HTML page, the error log gives only the exception. It does not say which attachment failed, which page it belonged to, or whether the page ends up without it. In an export of many messages, those entries cannot be traced back to a mail.

Log entries for attachment failures should identify the page and, where a single attachment is at fault, that attachment. They should also state the consequence. Each failure should still be one entry, and the exported pages and the handling of failures must stay as they are.

There are three places where attachment trouble is caught: embedding one attachment, the loop over all attachments, and saving one attachment to disk. Each formats the exception through ConstantsDll.TWELVE, puts LogDll.MethodName in front and a marker constant behind, and writes that. The marker tells me which catch fired and the exception tells me what went wrong, but nothing says which message was being exported. The values that would answer that, strAttachmentName, str or strHtmlPath, and strAttDir, are all in scope at the point of logging, except strAttachmentName in the loop catch, and are simply not used.

This matters because these failures are swallowed. The embedding catch falls through to AppendSavedAttachmentLink, and the save catch lets the loop carry on, so the export looks successful and the log is the only trace. The save failure is the worst of the three: the recipient opens a page with no usable link to a file that was in the mail, and the entry does not even say which page to look at.

I want each entry to carry a short bracketed context between the method name and the exception text. Putting it before the exception keeps it on the first line, ahead of any stack trace, and leaves the existing prefix and marker at the two ends where somebody may already be searching for them. I leave the calls to LogDll.MethodName inside each catch instead of folding the whole write into one shared helper. That method probably works out the name from the call stack, and moving the call down a level could make every entry report the helper. So the shared part only builds the text for the attachment name and page.

A name alone is not always enough, since two attachments may share one and a nameless one is called "Attachment". I therefore count the attachments as the loop reaches them, starting at 1. The existing iAttachmentCount cannot serve for this, because it is the number of listed links, not the position in the message. The loop entry reports both: how many attachments were reached and how many are listed. The save method does not receive the position, and I do not change its signature for it. After an embedding failure, the preceding entry already carries the number along with the same name and page.

Take the second attachment, "report.pdf", of "out/mail.html" with the folder "out/att", failing to embed. Today the entry is the method name, the formatted exception and the DEL marker. With the change, [could not embed attachment 2, "report.pdf" for page "out/mail.html"; trying to save it to "out/att"] sits between the first two. If mapiMessage is null, the foreach throws before any attachment is reached, and the loop entry says it stopped after 0 attachment(s) with 0 listed, which points straight at the message rather than at one of its files.

The wording has to be honest about what is known. The save catch covers the building of the link as well as the save itself, so the file may exist on disk when it fires. I say "could not save or link" and that the page has no working link, which holds in both cases. Likewise the embedding entry says it is trying to save, because the outcome of the fallback is not yet known when it is written.

Code that runs inside a catch must not raise a new exception. The context builder treats a null name as empty, and a null path simply concatenates to nothing. Attachment names come from the mail and can contain line breaks or tabs, which would split an entry, so control characters are written as spaces. That affects only the logged text; the name used for the link and the file is untouched. A name "a\nb.txt" is logged as "a b.txt".

A test should force a save failure with a folder that cannot be created, then check that the entry holds the attachment name, the page path and the original exception text, and that no exception escapes. A second should pass a null MAPI message and look for the zero counts. Public signatures do not move, so code that constructs a MailboxExporter and calls it is unaffected. The visible difference is longer attachment entries in the error log, and anything that compares those entries whole would need checking.

@@ -39,12 +39,16 @@
             // Counts both embedded links and saved-file links; the attachment list section is
             // emitted only when this is above zero.
             int iAttachmentCount = 0;
+            // Position of the current attachment in the message, starting at 1; used only in log
+            // entries, where names alone may be missing or repeated.
+            int iAttachmentIndex = 0;
             MapiAttachment mAtt;
             try
             {
                 foreach (MapiAttachment item in mapiMessage.Attachments)
                 {
                     mAtt = item;
+                    iAttachmentIndex += ConstantsDll.ONE;
                     string strAttachmentName = "Attachment";
                     try
                     {
@@ -141,7 +145,12 @@
                         // falls back to being saved to disk, so the loop continues with the next
                         // one.
                         string strAttachmentError = string.Format(ConstantsDll.TWELVE, exAtt);
-                        LogDll.WriteErrorLog(LogDll.MethodName(LogDll.LSF) + strAttachmentError + ConstantsDll.DEL);
+                        // The outcome of the fallback is not known yet; if it fails as well, it
+                        // writes its own entry with the same name and page.
+                        string strEmbedContext = " [could not embed attachment " + iAttachmentIndex.ToString() + ", "
+                            + HtmlAttachmentLogContext(strAttachmentName, str)
+                            + "; trying to save it to \"" + strAttDir + "\"] ";
+                        LogDll.WriteErrorLog(LogDll.MethodName(LogDll.LSF) + strEmbedContext + strAttachmentError + ConstantsDll.DEL);
                         AppendSavedAttachmentLink(mAtt, strAttachmentName, strAttDir, str, sbAttachmentLinks, ref iAttachmentCount);
                     }
                 }
@@ -152,7 +161,12 @@
                 // A failure outside a single attachment ends the loop; the header and body are
                 // still written with the rows gathered so far.
                 string strTwelveMethodError = string.Format(ConstantsDll.TWELVE, ex1);
-                LogDll.WriteErrorLog(LogDll.MethodName(LogDll.LSF) + strTwelveMethodError + ConstantsDll.END);
+                // Reached and listed counts differ when attachments were shown in the body or could
+                // not be saved.
+                string strLoopContext = " [attachment loop for page \"" + str + "\" stopped after "
+                    + iAttachmentIndex.ToString() + " attachment(s), " + iAttachmentCount.ToString()
+                    + " listed; any later ones are missing from the page] ";
+                LogDll.WriteErrorLog(LogDll.MethodName(LogDll.LSF) + strLoopContext + strTwelveMethodError + ConstantsDll.END);
             }
 
             string strStyle = string.Empty;
@@ -370,8 +384,28 @@
                 // Failures are logged and swallowed; the caller's loop carries on with the next
                 // attachment.
                 string strAttachmentSaveError = string.Format(ConstantsDll.TWELVE, exSave);
-                bool bLogged = LogDll.WriteErrorLog(LogDll.MethodName(LogDll.LSF) + strAttachmentSaveError + ConstantsDll.FONE);
-            }
+                // The file may already be on disk if only building the link failed, so the entry
+                // speaks of both steps.
+                string strSaveContext = " [could not save or link attachment "
+                    + HtmlAttachmentLogContext(strAttachmentName, strHtmlPath)
+                    + " in folder \"" + strAttDir + "\"; the page has no working link to it] ";
+                bool bLogged = LogDll.WriteErrorLog(LogDll.MethodName(LogDll.LSF) + strSaveContext + strAttachmentSaveError + ConstantsDll.FONE);
+            }
+        }
+
+        /// <summary>
+        /// Names an attachment and its HTML page for a log entry. It is called from catch blocks,
+        /// so a null name or path is written as empty instead of raising another exception.
+        /// </summary>
+        private static string HtmlAttachmentLogContext(string strAttachmentName, string strHtmlPath)
+        {
+            StringBuilder sbContext = new StringBuilder("\"");
+            foreach (char ch in strAttachmentName ?? string.Empty)
+            {
+                // Line breaks and other control characters would split the log entry.
+                sbContext.Append(char.IsControl(ch) ? ' ' : ch);
+            }
+            return sbContext.ToString() + "\" for page \"" + strHtmlPath + "\"";
         }
     }
 }
